After a mystery offer purchase, the server reply can carry the next offer. The main chrome picks it up, but the local seed keeps the offer that was just bought, so two parts of the client can disagree about which offer is current. When the reply carries no next offer, the finished one also stays in the seed until the reload completes, although the main chrome update path clears it first. The local seed should match the reply as soon as the purchase is handled, and a seed without activity data should not break either path.

UpdateOfferData handles the reply to a bought offer. It adds the chest to the player's items and then looks at activity.t3 in the reply. If that is present, its offer, type, end time and offer id become MainChrom.offer2. If it is absent, the method asks UpdateSeed for a reload. In neither case does it touch the seed that GameMain holds, and that is the root of the problem.

The seed matters because it has its own activity.t3. UpdateMainChromeOfferData shows this plainly: it sets that entry to null before it asks for the reload, so that the client does not keep an outdated offer while the request is under way. The purchase path has the same need and ignores it. Anything that reads the offer from the seed after a purchase, probably including the main chrome when it is rebuilt, can find the offer the player has already bought.

Take a seed whose t3 has an offer with offerId "offer1", and a reply whose t3 has an offer with offerId "offer2". With the present lines, MainChrom.offer2 ends up with "offer2" while the seed still says "offer1", and this branch asks for no reload, so nothing here corrects the mismatch. With the new lines the chrome gets the same four values as before, and the seed's t3 becomes the reply's t3, so both say "offer2" by the time the method returns.

The second case is a reply without t3. Today the seed keeps "offer1" until the reload has finished, and if the reload fails it simply stays there. I want that branch to do exactly what UpdateMainChromeOfferData does, which is to clear the entry and then reload with the same arguments, true and null. Since that method already is this operation, I call it from the else branch rather than write the pair of steps a second time. The reload is still requested once, just as it is now.

An obvious alternative is to reload the seed in every case, including when the reply has a new offer. That is less code, but it spends a request on data the client has just received, and it leaves the same window in which the seed is out of date. The existing branch clearly exists to avoid that request, so I keep it and store what the reply already contains. I assume the t3 in a purchase reply has the same shape as the one in the seed, which is probably so because both sit under the same activity.t3 path, but it should be checked against a real reply.

Writing to the seed brings in a dependency the purchase path does not have today: the seed must have an activity entry. If it does not, a plain assignment would throw in a place that currently works. So the helper, SetSeedOffer, returns false when there is no activity data and writes nothing. For a reply with a next offer, UpdateOfferData then falls back to a seed reload, since the server is the only remaining source for that section. I prefer this to building an activity object locally, because I would have to guess what else belongs in it.

The same helper serves the clearing path with null as its argument. There the return value does not matter: if there is no activity data there is no offer to clear, and the reload follows anyway. This does change one thing for callers of UpdateMainChromeOfferData. With a seed that lacks activity, indexing into the missing entry most likely throws now and the reload is never reached; afterwards the reload goes ahead. With a seed that has activity, the method does what it does today.

Order matters in the branch with a new offer. I update the main chrome first and the seed second. Building the offer2 hash reads several nested entries of t3, and if one of them is missing it fails there, as it does now, before the seed has been altered. The reverse order would leave an incomplete offer in the seed after such a failure. I move the construction of the hash into SetMainChromOffer so that UpdateOfferData reads as a choice between two outcomes; the keys and the values are unchanged.

I deliberately leave MainChrom.offer2 alone when the reply has no next offer. Neither path resets it today, and whether the chrome tolerates a null there is something I would have to check first. The public method signatures stay as they are too, which matters because FreebieOffer and MysteryOfferItem look this class up by its type name, and probably reach these methods through the IOfferToolNet interface.

A test should pin down three situations. With "offer1" in the seed and "offer2" in the reply, both the chrome and the seed hold "offer2" and no reload is requested. With no t3 in the reply, the seed's t3 is null at the moment the single reload is requested. With no activity in the seed, a reply that has t3 still updates the chrome and requests one reload, and UpdateMainChromeOfferData requests its reload without an exception. The chest should be added exactly once in each purchase case.

@@ -1,7 +1,8 @@
 /*
  * Implements the offer tool's network calls by packing arguments into UnityScript arrays for
  * UnityNet and passing each server reply to the caller's callback. It also adds a bought chest to
- * the player's items and either takes the main chrome offer from the reply or reloads the seed.
+ * the player's items and either puts the next offer from the reply on the main chrome and into the
+ * local seed, or clears the finished offer from the seed and reloads it.
  * For a direct buy at a given price, it loads the payment list first if it is empty.
  */
 using UnityEngine;
@@ -24,25 +25,36 @@
 	public virtual void UpdateOfferData (HashObject obj, int chestId)
 	{
 		MyItems.instance().AddItem(chestId);
-        // When the reply carries activity.t3, its offer, type, end time and offer id become
-        // MainChrom.offer2; otherwise the seed is reloaded from the server.
-        if (obj["activity"]["t3"] != null)
+        // The reply's activity.t3 is the next offer: it goes to the main chrome and into the local
+        // seed. Without one, the finished offer is cleared from the seed, which is then reloaded.
+        var t3 = obj["activity"]["t3"];
+        if (t3 != null)
         {
-            var t3 = obj["activity"]["t3"];
-            var offerObj = t3["offer"];
-            MainChrom mainChrom = MenuMgr.instance.MainChrom;
-            mainChrom.offer2 = new Boo.Lang.Hash{
-                {"offer", offerObj},
-                {"offerType", t3["offerType"].Value},
-                {"endTime", t3["endTime"].Value},
-                {"offerId", offerObj["offerId"].Value}
-            };
+            SetMainChromOffer(t3);
+            if (!SetSeedOffer(t3))
+            {
+                // The seed has no activity data to hold the offer, so the server has to supply it.
+                UpdateSeed.instance().update_seed_ajax(true, null);
+            }
         }
         else {
-            UpdateSeed.instance().update_seed_ajax(true, null);
+            UpdateMainChromeOfferData();
         }
 	}
 	
+	// The offer, type, end time and offer id of a t3 activity become MainChrom.offer2.
+	private void SetMainChromOffer (HashObject t3)
+	{
+		var offerObj = t3["offer"];
+		MainChrom mainChrom = MenuMgr.instance.MainChrom;
+		mainChrom.offer2 = new Boo.Lang.Hash{
+			{"offer", offerObj},
+			{"offerType", t3["offerType"].Value},
+			{"endTime", t3["endTime"].Value},
+			{"offerId", offerObj["offerId"].Value}
+		};
+	}
+
 	public virtual void CloseFreebieOffer (string offerId, System.Action<HashObject> callback)
 	{
 		UnityScript.Lang.Array obj = new UnityScript.Lang.Array();
@@ -54,11 +66,25 @@
 
 	public virtual void UpdateMainChromeOfferData ()
 	{
-		HashObject seed = GameMain.instance().getSeed();
-		// The t3 activity is cleared in the local seed before the seed reload.
-		seed["activity"]["t3"] = null;
+		// The t3 activity is cleared in the local seed before the seed reload. A seed without
+		// activity data has nothing to clear, so the result is not needed here.
+		SetSeedOffer(null);
 		
 		UpdateSeed.instance().update_seed_ajax(true, null);
+	}
+
+	// Makes t3 the current offer activity of the local seed; null clears it. Returns false, with the
+	// seed unchanged, when the seed has no activity data.
+	private bool SetSeedOffer (HashObject t3)
+	{
+		HashObject seed = GameMain.instance().getSeed();
+		HashObject activity = seed["activity"];
+		if (activity == null)
+		{
+			return false;
+		}
+		activity["t3"] = t3;
+		return true;
 	}
 
 	[System.NonSerialized]
